On a Chinese-language device the daily-problem screens are in English. The set titles, the difficulty names, the "solved" messages, the time-left label, the disconnection notice and the four help lines all show English text. On English devices the success-rate label reads "SuccessRate" with no space. These strings should read correctly in each language, because they are the main text users see every day.

The Chinese branch of LoadLanguage ends with the daily-problem block: "Today Set" through "DailyDorrilor About 5". Every value in that block is the English sentence, character for character the same as in the English branch that follows. A device reporting Chinese, ChineseSimplified or ChineseTraditional therefore gets "Today's set", "Easy", "Time Left", "You solved the easy problem." and the English help text. These are the strings the daily screens are built from. TodaySet joins "Today Set" and "Time Left" into its header, and LevelBtn puts "Today Set" in the title. BadukController shows "Solved " plus a level name in a message box, and AboutText stacks the numbered help lines. A Chinese user probably sees these English pieces next to Chinese labels from elsewhere in the branch, such as "Success Rate", which already reads "成功率". The English branch has its own defect on its first line: "Success Rate" maps to "SuccessRate". TodaySet appends a space, the rate and "%" to that value, so a rate of 80 shows as "SuccessRate 80%" where "Success Rate 80%" is meant.

I want to keep every key exactly as it is and change only values, because callers build keys by concatenation. Examples are "Solved " plus the level name, and the raw text of UI labels passed through Get. Renaming anything would turn into a KeyNotFoundException on some screen. For the Chinese wording I reuse the terms the branch already relies on elsewhere for consistency. The level names are 初级, 中级 and 高级, which match 初级题 and the other "… Problems" entries. The solved messages follow the Korean sense of "today's easy problem". "Produced By" stays as it is, since it is a credit line naming a site and not a sentence to translate. "DailyDorrilor About 5" stays string.Empty in both branches, because AboutText probably appends a newline to each line, and an empty fifth line must keep producing nothing visible.

Translating the block by hand is simpler than pointing the Chinese branch at Korean or falling back to English. There is no fallback mechanism, and Get is a plain indexer. Adding one would change lookup behaviour for every key and every caller. This is a data defect, and it should be fixed in the data.

For edge cases, none of these values carries a placeholder, so string.Format is not involved and no argument count can break. The values the callers concatenate stay free of leading or trailing separators: "Today Set" is followed by " : " in one caller and "\n" in another. The English "Success Rate" value changes only by the inserted space. Korean is untouched. The Chinese branch's opening comment says some entries still hold English text. That stays true, because other Chinese entries outside this block are not part of this fix.

A test should pin down two cases. With the language forced to ChineseSimplified, Get("Solved Easy") must return "您解出了今天的初级题。" instead of "You solved the easy problem.", and Get("Today Set") must return "今日题目". With English, Get("Success Rate") + " " + 80 + "%" must give "Success Rate 80%". Every key defined before must still resolve in all three branches.

@@ -367,28 +367,28 @@
 			pub_txt["Purchase"] = "Purchase";
 			pub_txt["Purchase Completed"] = "Your purchase is completed.";
 			
-			pub_txt["Today Set"] = "Today's set";
-			pub_txt["Tomorrow Set"] = "Tomorrow's set";
-			pub_txt["Easy"] = "Easy";
-			pub_txt["Medium"] = "Medium";
-			pub_txt["Hard"] = "Hard";
-			pub_txt["DailyDorrilor"] = "Daily Baduk Go Weiqi Problem";
+			pub_txt["Today Set"] = "今日题目";
+			pub_txt["Tomorrow Set"] = "明日题目";
+			pub_txt["Easy"] = "初级";
+			pub_txt["Medium"] = "中级";
+			pub_txt["Hard"] = "高级";
+			pub_txt["DailyDorrilor"] = "每日围棋死活题";
 			pub_txt["Produced By"] = "Produced by tsumego.example";
-			pub_txt["Time Left"] = "Time Left";
-			pub_txt["Solved"] = "Solved!";
-			pub_txt["Solved Easy"] = "You solved the easy problem.";
-			pub_txt["Solved Medium"] = "You solved the medium problem.";
-			pub_txt["Solved Hard"] = "You solved the hard problem.";
-			pub_txt["Disconnected"] = "Cannot connect to the server.";
-			pub_txt["DailyDorrilor About 1"] = "Solve today’s set for 24 hours.";
-			pub_txt["DailyDorrilor About 2"] = "You can place a stone by dragging and dropping on the board.";
-			pub_txt["DailyDorrilor About 3"] = "You lose if you make the ko. Black loses and White wins if you make the seki.";
-			pub_txt["DailyDorrilor About 4"] = "AI’s moves will change while solving the problem and filling the green circles.";
+			pub_txt["Time Left"] = "剩余时间";
+			pub_txt["Solved"] = "已解出！";
+			pub_txt["Solved Easy"] = "您解出了今天的初级题。";
+			pub_txt["Solved Medium"] = "您解出了今天的中级题。";
+			pub_txt["Solved Hard"] = "您解出了今天的高级题。";
+			pub_txt["Disconnected"] = "与服务器的连接已断开。";
+			pub_txt["DailyDorrilor About 1"] = "请在24小时内解出今天的题目。";
+			pub_txt["DailyDorrilor About 2"] = "触摸棋盘并拖动十字标记，松开即可落子。";
+			pub_txt["DailyDorrilor About 3"] = "出现打劫即为失败。出现双活时，黑棋失败，白棋成功。";
+			pub_txt["DailyDorrilor About 4"] = "在解题并填满绿色圆圈的过程中，AI的应手会不断变化。";
 			pub_txt["DailyDorrilor About 5"] = string.Empty;
 		}
 		else
 		{
-			pub_txt["Success Rate"] = "SuccessRate";
+			pub_txt["Success Rate"] = "Success Rate";
 			pub_txt["B"] = "B";
 			pub_txt["W"] = "W";
 			pub_txt["To Move"] = "To Move";
